The IR companion bookkeeping loses track of items when vconf and the change events do not line up. When two SmartThings devices share a code set that vconf lists no links for, only the first one asked about gets its companion; the other gets null. A removed IR item can still be handed out afterwards, and a device no longer among an item's listed links keeps it. Wanted: every device whose code set names a known IR item gets its current version, a removed item disappears for all devices, and a non-empty link list replaces the item's earlier links.

The class keeps two dictionaries that both hold IRDevice objects. companionDevices goes from a SmartThings device id to its companion, and unregisterdIRDevices holds items for which vconf lists no links, keyed by the item's own DeviceId. An item lives in one or the other depending on what vconf said at the moment the event arrived, and most of the trouble follows from that split.

The clearest case is sharing. The comment on companionDevices says several ids may share one IR item, but the lookup in CompainonDevice does not honour that for held items. Once it finds a held item by code set, it files it under the asking device and removes it from unregisterdIRDevices. Whoever asks next with the same code set finds nothing there.

With values: item X arrives as Add, vconf lists no links, and devices D and E both have code set X. Today CompainonDevice("D") returns X and takes it out of the holding map, so CompainonDevice("E") reads code set X, misses, and returns null. Card and map code treats a null companion on an IR device as a device without one, so E probably shows up as not set up although it is. With the new lines both calls return X, because linking D leaves X where E can find it.

Removal is the second problem. ManageIrCompanionDevice asks vconf for the links before it looks at the state, and with no links it stores the item whatever the state is, Remove included. If the vconf links are already gone when the removal arrives, the removed item is put into the holding map, and any entry already in companionDevices survives as well.

Say X is linked to A and the Remove event for X arrives when vconf lists nothing. Under the present lines A still maps to X, and X is now held too, so a device D with code set X gets a companion that no longer exists. Under the new lines every id linked to X is let go and X is forgotten, so A and D both get null unless X is added again.

Updates have a quieter version of the same fault. If D obtained X through its code set and a fresh X then arrives as Updated with no listed links, the fresh object goes into the holding map while D keeps the old one, since the lookup for D succeeds before the holding map is ever consulted. And if X was linked to A and B and an update lists only A, B keeps the older X object because nothing clears it.

All of this goes away if an item is stored exactly once. I keep irDevices, every known item by its own DeviceId, and companionIds, from a SmartThings device id to an IR DeviceId. A device then never holds its own copy of the reference; it names the item, and the item is whatever was last reported. Replacing X in irDevices refreshes every linked device at once.

A smaller repair would be to leave the held item in place after a lookup and skip the insert on Remove. That cures the sharing example, but the two maps could still disagree about which object is X, and a removal would still have to clear both by different keys. Splitting the item from the link costs about the same and leaves one rule to hold: a link only ever points at an item that is known. Storing the item before linking, and unlinking together with forgetting, both under the lock, keeps that rule, so indexing irDevices through companionIds is safe.

Removal no longer asks vconf at all. The links to clear are the ones this class recorded, and they are found by value in companionIds. That also fixes an ordering hazard: if A has since been linked to Y and a late Remove for X arrives while vconf still lists A for X, the present lines drop A's entry even though it now belongs to Y. Matching on the IR id leaves Y alone.

For an item that stays, I treat a non-empty list from vconf as the full set of links, so ids outside it are unlinked before the listed ones are linked. An empty or null list is different. The holding map exists because items turn up before their links do, so an empty list probably means that vconf has nothing yet, and existing links stay as they do today. The cost is that a device whose last link vanishes from vconf keeps its companion until the item is removed, a later non-empty list for the item leaves the device out, or the device is linked elsewhere. I accept that, because clearing links there would make a device that was linked by code set lose its companion for RemoveSTRegisteredDevice until the next lookup.

That same window does exist in the mixed case: D is linked by code set and an update lists only A. D is unlinked, the next CompainonDevice("D") reads the code set and links it again, but a RemoveSTRegisteredDevice("D") in between finds no companion. Asking vconf inside the removal path would close it, but that would also start raising requests for devices that were never looked up, so I leave that method reading recorded links only. Conversely, a device that now gets a shared companion by code set counts as linked when it is removed, just like one that vconf lists.

The enum may have values beyond Add, Updated and Remove, which I still have to check. Today such a state is held when there are no links and ignored when there are some. In the new flow everything except Remove stores the item and applies the links. That matches the unlinked behaviour and seems the natural reading of an event that carries a live item.

Locking stays as it is in spirit. The vconf read for the links still happens before the lock, and the code-set read in CompainonDevice still happens inside it, so a removal cannot slip in between finding the item and recording the link. Clearing links takes a snapshot of the keys before removing any, since the dictionary must not change while it is being enumerated. The scan is linear in the number of linked devices and runs only on IR item events, which is fine for a household's worth of devices. Public signatures do not move, so callers that cast the result to IRDevice keep working.

Tests should pin the sequences, with vconf answers controlled: two devices sharing a code set with no links both get the same object; an Updated item with no links is what an already linked device gets next; links going from A and B to only A leave B without a companion when B has no code set; Remove with an empty vconf list leaves null for linked ids and for code-set lookups; and a late Remove for X does not disturb a device that now belongs to Y. Adding X again after a removal should make it available once more.

@@ -1,8 +1,8 @@
 /*
  * Tracks which IR companion device belongs to each registered SmartThings device, using vconf to
- * find the links. ManageIrCompanionDevice files an IR item under each linked device id; when vconf
- * lists no links, it files the item in a holding map keyed by the item's DeviceId. CompainonDevice
- * later moves a held item across once vconf gives a code set for the device.
+ * find the links. ManageIrCompanionDevice keeps each known IR item once, under its own DeviceId,
+ * and links the device ids that vconf lists to it; a removed item goes together with its links.
+ * CompainonDevice links a device later, once vconf gives a code set that names a known item.
  * RemoveSTRegisteredDevice asks the view model to remove the companion, and one lock guards both
  * maps.
  */
@@ -23,14 +23,15 @@
         private static Lazy<IRDeviceManager> instance = new Lazy<IRDeviceManager>(() => { return new IRDeviceManager(); });
 
         /// <summary>
-        /// Maps a SmartThings device id to its IR companion; several ids may share one IR item.
+        /// Maps a SmartThings device id to the DeviceId of its IR companion; several ids may share
+        /// one IR item. Every value is a key of irDevices.
         /// </summary>
-        private Dictionary<string, IRDevice> companionDevices = new Dictionary<string, IRDevice>();
+        private Dictionary<string, string> companionIds = new Dictionary<string, string>();
         /// <summary>
-        /// Holds IR items that have no linked device in vconf. Items are keyed by the IR item's
-        /// DeviceId, but CompainonDevice looks them up by a code set.
+        /// Holds every known IR item, linked or not, keyed by the IR item's DeviceId.
+        /// CompainonDevice also looks items up here by a code set.
         /// </summary>
-        private Dictionary<string, IRDevice> unregisterdIRDevices = new Dictionary<string, IRDevice>();
+        private Dictionary<string, IRDevice> irDevices = new Dictionary<string, IRDevice>();
 
         public static IRDeviceManager GetInstance()
         {
@@ -48,38 +49,38 @@
         {
             Logger.Debug($"{state}, {irCompanionItem.DeviceId}");
 
-            // The vconf read happens before the lock is taken. Example: for item X in state Add
-            // with links [A, B], companionDevices maps both A and B to X, overwriting any earlier
-            // entries.
+            if (state == STElementChangeState.Remove)
+            {
+                // vconf is not asked here, its links may be gone before the item is.
+                lock (locker)
+                {
+                    UnlinkDevices(irCompanionItem.DeviceId, new List<string>());
+                    irDevices.Remove(irCompanionItem.DeviceId);
+                }
+                return;
+            }
+
+            // The vconf read happens before the lock is taken. Example: for item X with links
+            // [A, B], both A and B are linked to X, overwriting any earlier links of theirs, and
+            // any other id that was linked to X is let go.
             List<string> connectedDeviceList = VconfTool.GetRegisteredIRDevices(irCompanionItem.DeviceId);
             lock (locker)
             {
+                irDevices[irCompanionItem.DeviceId] = irCompanionItem;
                 if (connectedDeviceList != null && connectedDeviceList.Count > 0)
                 {
+                    UnlinkDevices(irCompanionItem.DeviceId, connectedDeviceList);
                     connectedDeviceList.ForEach(deviceId =>
                     {
                         Logger.Debug(deviceId + ", with code set: " + irCompanionItem.DeviceId);
-                        switch (state)
-                        {
-                            case STElementChangeState.Add:
-                                companionDevices[deviceId] = irCompanionItem;
-                                break;
-                            case STElementChangeState.Updated:
-                                companionDevices[deviceId] = irCompanionItem;
-                                break;
-                            case STElementChangeState.Remove:
-                                if (companionDevices.ContainsKey(deviceId))
-                                    companionDevices.Remove(deviceId);
-                                break;
-                         }
+                        companionIds[deviceId] = irCompanionItem.DeviceId;
                     });
                 }
                 else
                 {
-                    // With no links, the item is held here whatever the state, Remove included,
-                    // replacing any earlier item under the same id.
-                    Logger.Debug($"{state}, Insert {irCompanionItem.DeviceId} to unregisterdIRDevices");
-                    unregisterdIRDevices[irCompanionItem.DeviceId] = irCompanionItem;
+                    // With no links listed, ids already linked to the item stay linked and get the
+                    // new item from now on; CompainonDevice can link more of them by code set.
+                    Logger.Debug($"{state}, no links listed for {irCompanionItem.DeviceId}");
                 }
             }
         }
@@ -91,8 +92,8 @@
             lock (locker)
             {
                 // Only the lookup is locked; the removal request is raised outside the lock, and
-                // companionDevices itself is left unchanged here.
-                companion = companionDevices.ContainsKey(deviceId) ? companionDevices[deviceId] : null;
+                // the link is left in place here; it goes when the IR item itself is removed.
+                companion = companionIds.ContainsKey(deviceId) ? irDevices[companionIds[deviceId]] : null;
             }
 
             if (companion != null)
@@ -102,31 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks the device ids of an IR item that are not in linkedIds. Call it with locker held.
+        /// </summary>
+        private void UnlinkDevices(string irDeviceId, List<string> linkedIds)
+        {
+            // Works on a copy of the keys, as companionIds changes on the way.
+            List<string> deviceIds = new List<string>(companionIds.Keys);
+            deviceIds.FindAll(id => companionIds[id] == irDeviceId && !linkedIds.Contains(id)).ForEach(id =>
+            {
+                Logger.Debug("Unlink " + id + " from " + irDeviceId);
+                companionIds.Remove(id);
+            });
+        }
+
         /// <param name="deviceId">ST deviceId</param>
         public ICommonDevice CompainonDevice(string deviceId)
         {
             ICommonDevice data;
             lock (locker)
             {
-                // Example: deviceId D is not in companionDevices, vconf gives code set C, and item
-                // X is held under C. X is moved to companionDevices under D and returned, so the
-                // next call finds it directly. If no code set or no held item matches, null is
-                // returned. The vconf read runs under the lock, which keeps the move atomic with
-                // respect to ManageIrCompanionDevice.
-                data = companionDevices.ContainsKey(deviceId) ? companionDevices[deviceId] : null;
+                // Example: deviceId D is not linked, vconf gives code set C, and item X is known
+                // under C. D is linked to X and X is returned, so the next call finds it directly.
+                // X stays known, so another device with code set C gets it too. If no code set or
+                // no known item matches, null is returned. The vconf read runs under the lock,
+                // which keeps the linking atomic with respect to ManageIrCompanionDevice.
+                data = companionIds.ContainsKey(deviceId) ? irDevices[companionIds[deviceId]] : null;
 
                 //if there is no irdevice for deviceid, check vconf again to get code set
                 if (data == null)
                 {
                     var codeSet = VconfTool.GetIRCodeSet(deviceId);
                     Logger.Debug("Could not find IRDevice for " + deviceId + ", so try to find Vconf once again and found " + codeSet);
-                    if (!codeSet.IsNullOrEmpty() && unregisterdIRDevices.ContainsKey(codeSet))
+                    if (!codeSet.IsNullOrEmpty() && irDevices.ContainsKey(codeSet))
                     {
-                        //delete from unregisterdIRDevices and add it to companionDevices
-                        Logger.Debug("Found IRDevice of " + codeSet + " in unregisterdIRDevices");
-                        companionDevices[deviceId] = unregisterdIRDevices[codeSet];
-                        data = companionDevices[deviceId];
-                        unregisterdIRDevices.Remove(codeSet);
+                        //link the device, but keep the item for others with the same code set
+                        Logger.Debug("Found IRDevice of " + codeSet + " in irDevices");
+                        companionIds[deviceId] = codeSet;
+                        data = irDevices[codeSet];
                     }
                 }
             }
